The progression tests repeat the same few steps over and over: build a new scene, compare its description with an expected string, then either clear the part or destroy it. The sequence is written out by hand six times, and `Describe` picks graphs by fixed index. That makes the cases hard to read and easy to get subtly wrong when another one is added. Simplify the tests so each case states only what differs: what the scene should show and how it is left. The checks and the order of steps must not change.

Each test checks a loaded scene the same way. It calls `NewScene()` into a local, passes that local to `Describe`, compares the result with an expected string through `Assert.Equal`, and then ends the scene. In the second test this happens three times in full: the `fresh` scene, every pass of the bad-data loop, and, in short form, the corrupted-file check at the end. The first test does it again for the restored scene, the other-profile scene and the final check. Every copy repeats the same two or three lines and only the expected string changes. A reader has to look through the boilerplate to find that string.

Scenes are ended in two ways. Some are ended with `logic.GetComponent<ProgressionGamePart>().ClearVisualisation()`, which the first test calls after changing the graphs and again after the restored scene. Others are ended with `Object.Destroy(x.gameObject)`, used for the fresh scene, the bad-data scenes and the other-profile scene. The difference matters. Clearing the visualisation is probably where the part writes its data. The other-profile scene is destroyed on purpose rather than cleared, as its comment says, while the other folder is still active. So I cannot merge the two endings into one helper. Each ending gets its own name, and every place keeps the ending it uses today.

My plan has three small helpers. The first builds a scene, asserts that `Describe` of it equals a given expected string, and returns the logic so the caller can still work with it. The second clears a scene's part the way the first test already does. The third destroys the part's game object. With these, the fresh check and each bad-data pass become a single line that discards a scene after asserting `Initial`. The restored-scene step becomes an assert against `Changed` followed by a clear. The final checks in both tests just assert and leave the scene in place, as they do now.

One alternative is a single helper that asserts and then destroys. It would fit the second test well but not the first. There the restored scene must be cleared, not destroyed, and the last scene in each test is currently neither cleared nor destroyed. A helper that destroys by default would quietly add a destroy at the end of each test and would change the ending of the restored scene. Returning the logic and leaving the ending to the caller keeps every step as it is.

`Describe` also repeats itself. It reads `SceneDefinitionGraphs[0]` and `[1]`, `ConditionGraphs[0]` and `[1]`, then `SceneStateGraphs[0]` and `OtherStateGraphs[0]`, and glues them together with hand-written separators. I want to write it as three joins over the lists: the scene IDs of all scene graphs joined by a space, each condition graph's fulfilled list joined by "+" with the graphs separated by ",", and the states of the scene state graphs followed by the other state graphs joined by a space. The sections stay separated by " | " as they are now. This needs `Select` and `Concat`, so `System.Linq` has to be imported. The using block is currently just `System.IO`, `UnityEngine` and `Xunit`, so I add the import among them.

For the scenes that `NewScene` builds, the output must be exactly the same. There are two scene graphs, two condition graphs, one scene state graph and one other state graph. For a freshly reset scene, the current code gives "n0" and "n0" joined by a space, then " | ", then two empty condition lists around a comma, then " | ", then "s0 s3". That is the `Initial` constant "n0 n0 | , | s0 s3". The new joins produce "n0 n0" from the two scene graphs, "," from two empty inner joins, and "s0 s3" from the one scene state graph followed by the one other state graph. The string is the same.

For the changed graphs in the first test, the present lines give "n1 n2 | c0+c2,c1+c2 | s1 s2". The new lines give "n1" and "n2", then "c0+c2" and "c1+c2" joined by a comma, then "s1" and "s2". That matches the `Changed` constant character for character.

Where the two forms differ, the new one is stricter, not looser. The old `Describe` ignores any graph past the indices it names. If the logic ever held a third scene graph or a second scene state graph, its state would not count. The new form includes every graph in each list, so an extra graph changes the string and fails the comparison. If a list were empty, the old form threw an index error and the new one yields a shorter string that fails the assert. Either way the test still fails. No check gets weaker.

The comment above `Describe` describes the format in terms of "two scene IDs" and "the scene and other state graph states". I reword it to say all scene graphs and all condition graphs, keeping the "+" separator it already names and adding the "," between graphs. The file's header comment ends by saying each test checks the result with `Describe`. That stays true, but the check now goes through the assert helper, so I add a sentence there about the helpers.

The first test has the most delicate ordering, and it has to come out the same. Today it changes the graphs, clears the part, builds a new scene, asserts `Changed`, and clears that part. Then it switches the profile folder to the "-other" name, builds a scene, asserts `Initial`, and destroys it. Only after the destroy does it put the folder name back and assert `Changed` once more. With the helpers, the folder switch still comes before the assert of `Initial`. The discard runs on the returned logic right after that assert, and the folder restore follows on the next line. So the destroy still happens while the other folder is active. I keep the comment explaining why, adjusted to say "discarded".

After the change, `logic` in the first test is still declared from `NewScene()` at the top, because the graphs are changed through it. It is then reassigned from the assert helper for the restored scene and cleared. The other-profile scene no longer needs the local, because the helper's return value goes straight into the discard. The variable `fresh` and the loop's inner `logic` in the second test go away entirely.

In the bad-data loop, `SaveObjectData(PartID, data)` still comes before each new scene. Each pass is now the save followed by one line that asserts `Initial` and discards the scene, which is what the three lines did before. The corrupted-file step is unchanged. The directory walk and the writes of "garbage <<<" stay, and only the closing assert is written through the helper.

No names other code might use change. `NewScene`, `Describe`, the two constants and the test method names all stay, and the new helpers are private static members of this test class. The file calls only what it already uses, `ClearVisualisation`, `Object.Destroy`, `Assert.Equal` and `NewScene`, plus the Linq operators from the standard library. The lists are filled with `Add` and `AddRange`, so they are probably `List` types that `Select` and `Concat` accept. Both state lists hold `StateGraph` instances, which `Concat` needs. What the tests pin down is unchanged: the same expected strings, at the same points, for the same sequence of saves, clears, folder switches and destroys.

@@ -5,8 +5,11 @@
  * told apart from untouched assets, then activates it and runs one frame. Describe turns the six
  * graph states into one comparable string. Each test rebuilds scenes through NewScene so that
  * loading happens as it would on a fresh scene load, and checks the result with Describe.
+ * AssertNewScene bundles the build-and-compare step; LeaveScene and DiscardScene name the two
+ * ways a checked scene is ended, so every case shows only what it expects and how it ends.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -68,13 +71,39 @@
 
     private static string Describe(ProgressionGamePartLogic logic)
     {
-        // Format: two scene IDs, then each condition graph's fulfilled list joined by "+", then
-        // the scene and other state graph states.
-        return logic.SceneDefinitionGraphs[0].CurrentSceneDefinitionNode.SceneID + " "
-            + logic.SceneDefinitionGraphs[1].CurrentSceneDefinitionNode.SceneID + " | "
-            + string.Join("+", logic.ConditionGraphs[0].FulfilledConditions) + ","
-            + string.Join("+", logic.ConditionGraphs[1].FulfilledConditions) + " | "
-            + logic.SceneStateGraphs[0].CurrentState + " " + logic.OtherStateGraphs[0].CurrentState;
+        // Format: the scene IDs of all scene graphs, then each condition graph's fulfilled list
+        // joined by "+" and separated by ",", then the scene state graph states followed by the
+        // other state graph states.
+        return string.Join(" ", logic.SceneDefinitionGraphs.Select(g => g.CurrentSceneDefinitionNode.SceneID)) + " | "
+            + string.Join(",", logic.ConditionGraphs.Select(g => string.Join("+", g.FulfilledConditions))) + " | "
+            + string.Join(" ", logic.SceneStateGraphs.Concat(logic.OtherStateGraphs).Select(g => g.CurrentState));
+    }
+
+    /// <summary>
+    /// Loads a new scene through NewScene, asserts that Describe of it equals the expected string
+    /// and returns its logic so the caller decides how the scene ends.
+    /// </summary>
+    private static ProgressionGamePartLogic AssertNewScene(string expected)
+    {
+        ProgressionGamePartLogic logic = NewScene();
+        Assert.Equal(expected, Describe(logic));
+        return logic;
+    }
+
+    /// <summary>
+    /// Ends a scene by clearing the part's visualisation.
+    /// </summary>
+    private static void LeaveScene(ProgressionGamePartLogic logic)
+    {
+        logic.GetComponent<ProgressionGamePart>().ClearVisualisation();
+    }
+
+    /// <summary>
+    /// Ends a scene by destroying the part's game object without clearing it first.
+    /// </summary>
+    private static void DiscardScene(ProgressionGamePartLogic logic)
+    {
+        Object.Destroy(logic.gameObject);
     }
 
     [Fact]
@@ -92,33 +121,28 @@
         }
         logic.SceneStateGraphs[0].CurrentState = "s1";
         logic.OtherStateGraphs[0].CurrentState = "s2";
-        logic.GetComponent<ProgressionGamePart>().ClearVisualisation();
+        LeaveScene(logic);
 
         const string Changed = "n1 n2 | c0+c2,c1+c2 | s1 s2";
-        logic = NewScene();
-        Assert.Equal(Changed, Describe(logic));
+        logic = AssertNewScene(Changed);
 
         // Another profile has no saved data for the part; switching back finds it again.
-        logic.GetComponent<ProgressionGamePart>().ClearVisualisation();
+        LeaveScene(logic);
         ProfileData profile = MonoSingleton<ProfileManager>.Instance.ActiveProfile;
         string ownFolder = profile.FolderName;
         // A different folder name makes the profile point somewhere with no saved file for PartID.
         profile.FolderName = ownFolder + "-other";
-        logic = NewScene();
-        Assert.Equal(Initial, Describe(logic));
-        // Destroyed while the other folder is still active, before the own folder name is put
+        // Discarded while the other folder is still active, before the own folder name is put
         // back.
-        Object.Destroy(logic.gameObject);
+        DiscardScene(AssertNewScene(Initial));
         profile.FolderName = ownFolder;
-        Assert.Equal(Changed, Describe(NewScene()));
+        AssertNewScene(Changed);
     }
 
     [Fact]
     public void NoDataOrDataThatDoesNotFitGivesTheInitialStates()
     {
-        ProgressionGamePartLogic fresh = NewScene();
-        Assert.Equal(Initial, Describe(fresh));
-        Object.Destroy(fresh.gameObject);
+        DiscardScene(AssertNewScene(Initial));
         // Each entry breaks one rule; a well-formed set holds six strings, and a condition entry
         // may list several names separated by commas.
         string[][] badData =
@@ -132,9 +156,7 @@
         {
             // Overwrites the part's saved data with the bad set before the next scene loads it.
             MonoSingleton<ProfileManager>.Instance.SaveObjectData(PartID, data);
-            ProgressionGamePartLogic logic = NewScene();
-            Assert.Equal(Initial, Describe(logic));
-            Object.Destroy(logic.gameObject);
+            DiscardScene(AssertNewScene(Initial));
         }
 
         // A saved file that is not readable at all.
@@ -144,6 +166,6 @@
             // finding wrong values.
             File.WriteAllText(file, "garbage <<<");
         }
-        Assert.Equal(Initial, Describe(NewScene()));
+        AssertNewScene(Initial);
     }
 }
